A database whose ACL is explicitly empty, meaning nobody holds any privilege, is scripted as if it had default privileges. No REVOKE is emitted, so the recreated database still grants CONNECT and TEMP to PUBLIC and keeps the owner's rights. The create script should reproduce a fully locked-down ACL faithfully, while leaving default and populated ACLs scripted as they are today.

The statement builder derives `hasAcl` from `database.Privileges != null && database.Privileges.Count > 0`. It emits `REVOKE ALL ON DATABASE … FROM PUBLIC` only in that case, and then hands the list to `Nodes.Privileges`. This folds two different states into one. A missing ACL means the database uses PostgreSQL's built-in defaults. An ACL that is present but empty means every privilege has been taken away, including the owner's implicit ones. The loader probably maps a NULL `datacl` to null and `{}` to an empty collection, which I still have to check. If it does, the empty case currently gets no REVOKE at all, and the target database silently regains PUBLIC's CONNECT and TEMP and the owner's privileges.

I want the null check and the emptiness check to mean different things. The PUBLIC revoke should depend only on the ACL being present, because both the empty and the populated cases start from "no public defaults". When the ACL is present but empty and an owner is known, the owner's privileges must also be revoked. `Nodes.Privileges` probably emits nothing for an empty list, so nothing follows the revokes. I could have bent `Nodes.Privileges` to handle this, but it is shared with other object types and does not know the owner. Keeping the decision here, in the one statement that has both the ACL and the owner, is narrower. The two REVOKE nodes differ only in the grantee, so I am factoring them into a small private helper instead of repeating the long keyword sequence.

Take a database named shop, owned by app, with an empty ACL. Today it produces only the CREATE and the comment. With the change it also produces `REVOKE ALL ON DATABASE shop FROM PUBLIC;` and `REVOKE ALL ON DATABASE shop FROM app;`. With a null ACL, both flags are false and the output is unchanged. With a non-empty ACL, the PUBLIC revoke and the grants are emitted exactly as before, and no owner revoke appears.

One edge case needs attention. With an empty ACL and no owner, only the PUBLIC revoke can be written, because there is no grantee to name. The callers that build this statement for the create-database planner and the create-script scripter pass an `IDatabase` exactly as before, so they need no change. Tests should cover three cases: null ACL with no REVOKE, empty ACL with both REVOKEs in PUBLIC-then-owner order, and a populated ACL with a single PUBLIC revoke followed by the grants.

@@ -12,7 +12,9 @@
         public override Node Build(IDatabase database)
         {
             var name = Nodes.Name(database.Name);
-            var hasAcl = database.Privileges != null && database.Privileges.Count > 0;
+            var hasAcl = database.Privileges != null;
+            // An empty ACL (as opposed to a missing one) means nobody holds any privilege, not even the owner.
+            var revokeFromOwner = hasAcl && database.Privileges.Count == 0 && !string.IsNullOrEmpty(database.Owner);
 
             // Building from template0 lets the encoding and locale differ from those of template1.
             return new Node(NonTerminalType.STATEMENT,
@@ -28,8 +30,14 @@
                 new Node(NonTerminalType.DATABASE_IS_TEMPLATE, "IS_TEMPLATE", "=", database.IsTemplate ? "true" : "false"),
                 Nodes.Terminator(),
                 Nodes.Comment("DATABASE", name, database.Comment),
-                hasAcl ? new Node(NonTerminalType.REVOKE, KeyWords.REVOKE, KeyWords.ALL, KeyWords.ON, KeyWords.DATABASE, name, KeyWords.FROM, KeyWords.PUBLIC, Nodes.Terminator()) : null,
+                hasAcl ? RevokeAll(name, KeyWords.PUBLIC) : null,
+                revokeFromOwner ? RevokeAll(name, Nodes.Name(database.Owner)) : null,
                 Nodes.Privileges("DATABASE", name, database.Privileges));
+        }
+
+        private static Node RevokeAll(object name, object grantee)
+        {
+            return new Node(NonTerminalType.REVOKE, KeyWords.REVOKE, KeyWords.ALL, KeyWords.ON, KeyWords.DATABASE, name, KeyWords.FROM, grantee, Nodes.Terminator());
         }
     }
 }
